Resizing an image always stretches it to the exact width and height asked for, so any source whose proportions differ from the target comes out distorted. A wide picture squeezed into a square looks squashed, and there is no way to ask for a fitted result instead. Callers who need a fixed-size bitmap but want the picture undistorted should be able to request that. The image is then scaled evenly to fit, centred, with the unused margin left transparent. Existing callers that want the stretched behaviour must get exactly what they get today.

Today `Resize` creates a bitmap of the requested width and height and copies the source DPI onto it. It then draws the whole source into the rectangle from 0,0 to `resized.Width` by `resized.Height` through `DrawImageSafe`. The doc comment says so openly: it stretches without keeping the aspect ratio. That is fine when the caller already knows the proportions match. It is wrong for anything like a thumbnail or an icon slot, where the output size is fixed but the source can be any shape. There is no switch for that case, so every caller that cares would have to work out a fitted rectangle itself and could not reuse the quality settings or the safe draw.

The gap is in where the image is drawn, not in the bitmap that is created. The canvas size is what the caller asked for and should stay that way, so layouts that expect a fixed-size result keep working. Only the destination rectangle handed to `DrawImageSafe` has to change when proportions are to be kept. So I keep the canvas and compute a target rectangle. When stretching, that rectangle is the whole canvas. When keeping the aspect ratio, it is the largest rectangle with the source's proportions that fits, centred.

I could instead return a smaller bitmap sized to the fitted dimensions. That would make the returned size depend on the source, and it would break the contract that `Resize(w, h)` hands back a w by h bitmap. Letterboxing inside the requested size keeps that contract. A new `Bitmap(width, height)` is 32-bit ARGB and starts fully transparent, so the margins need no extra fill and show whatever lies behind the image. I mention the transparent margins in the doc comment so callers know what to expect.

For the API, I keep the existing three-argument `Resize` exactly as it is for callers and have it delegate with `keepAspectRatio` set to false. A new overload takes the flag. I avoid an optional parameter on the existing method because the overload leaves every current call site untouched and keeps the old doc comment true as written. The real work moves into the four-argument version. The old one becomes a one-line forwarder, and its summary stays accurate because it still stretches and still returns the possibly empty bitmap.

The fitting arithmetic goes into a small private helper, `FitInside`. It takes the source width and height and the bounds and returns a `Rectangle`. The scale is the smaller of the two ratios, bounds width over source width and bounds height over source height, computed in double. Each fitted side is the source side times that scale, rounded. The other dimension then lands exactly on the bound, or within rounding of it. I clamp each side to the bound so rounding can never overshoot, and to at least one pixel so a very thin source still draws something. The offsets are half the leftover space on each axis, in integer division, so an odd leftover puts the extra pixel on the right or bottom.

Edge cases: `Image.Width` and `Image.Height` are positive for any real image, but I guard anyway. A source without a positive size gets the whole bounds, the same as stretching, and avoids a division by zero. The bounds themselves are always at least one pixel, because the `Bitmap` constructor has already rejected anything smaller before the helper runs. When the source proportions already match the target, the fitted rectangle is the full canvas at 0,0. In that case both modes give the same picture.

Take a 200 by 100 source resized to 64 by 64. With the present lines the image is drawn at 0,0 with size 64 by 64, squashing it to half its proper width-to-height ratio. With `keepAspectRatio` true, the scale is the smaller of 0.32 and 0.64, which is 0.32. The fitted size is 64 by 32 and the offset is 0,16, so the picture keeps its 2:1 shape with 16 transparent rows above and below. With the flag false, or through the old overload, it is still drawn at 0,0 with size 64 by 64, as before.

A second example checks the other axis: a 100 by 300 source into 90 by 60. The ratios are 0.9 and 0.2, so the scale is 0.2. The fitted size is 20 by 60, and the offset is 35,0, centring a narrow strip horizontally. The stretched mode would have filled all 90 by 60.

Nothing else in the method changes: DPI is copied the same way, the same high-quality compositing, interpolation and smoothing settings apply, and a failed draw still returns the bitmap, which the caller owns. `DrawImageSafe` is called with the same kind of integer arguments as before, only with the target rectangle's values instead of the fixed zeros and canvas size. The other helpers in the class are unrelated and stay as they are.

A test should pin down the fitted rectangle for a wide source, a tall source and an already matching source, including the centring offsets above. It should also check that the three-argument `Resize` still returns a bitmap of the requested size whose content fills it edge to edge. For a wide source with the flag set, it is worth checking that a corner pixel of the result is fully transparent.

@@ -161,16 +161,48 @@
 	/// </summary>
 	public static Bitmap Resize(this Image image, int width, int height)
 	{
+		return image.Resize(width, height, false);
+	}
+
+	/// <summary>
+	/// Copies the source DPI and returns a width by height bitmap that the caller owns. Without
+	/// keepAspectRatio the image is stretched to fill it. With keepAspectRatio the image is scaled
+	/// by one factor so that it fits inside, and it is centred; the margins stay transparent. A
+	/// source with no width or height is stretched either way. If the draw fails, the empty bitmap
+	/// is still returned.
+	/// </summary>
+	public static Bitmap Resize(this Image image, int width, int height, bool keepAspectRatio)
+	{
 		Bitmap resized = new Bitmap(width, height);
 		resized.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+		Rectangle target = keepAspectRatio
+			? FitInside(image.Width, image.Height, resized.Width, resized.Height)
+			: new Rectangle(0, 0, resized.Width, resized.Height);
 		using (Graphics g = Graphics.FromImage(resized))
 		{
 			g.CompositingQuality = CompositingQuality.HighQuality;
 			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			g.SmoothingMode = SmoothingMode.HighQuality;
-			g.DrawImageSafe(image, 0, 0, resized.Width, resized.Height);
+			g.DrawImageSafe(image, target.X, target.Y, target.Width, target.Height);
 		}
 		return resized;
+	}
+
+	/// <summary>
+	/// The largest rectangle with the source proportions that fits in the bounds, centred. Each side
+	/// is at least one pixel and at most the bound. A source without a positive size gets the whole
+	/// bounds.
+	/// </summary>
+	private static Rectangle FitInside(int sourceWidth, int sourceHeight, int boundsWidth, int boundsHeight)
+	{
+		if (sourceWidth <= 0 || sourceHeight <= 0)
+		{
+			return new Rectangle(0, 0, boundsWidth, boundsHeight);
+		}
+		double scale = Math.Min((double)boundsWidth / sourceWidth, (double)boundsHeight / sourceHeight);
+		int fittedWidth = Math.Max(1, Math.Min(boundsWidth, (int)Math.Round(sourceWidth * scale)));
+		int fittedHeight = Math.Max(1, Math.Min(boundsHeight, (int)Math.Round(sourceHeight * scale)));
+		return new Rectangle((boundsWidth - fittedWidth) / 2, (boundsHeight - fittedHeight) / 2, fittedWidth, fittedHeight);
 	}
 
 	public static void SetPosition(this Stream stream, long position)
